When the player's log comes back still marked as processing, the test mode screen shows the try-again notice and then does nothing more. The operator has to leave the screen and start over. The screen should ask for the same log again by itself after a short wait, a limited and adjustable number of times, with exit still working while the notice is up.

StateDisplayLog does all its work on the frame where manager.IsStart is true. If log.processing is nonzero, it starts the try-again notice and returns, leaving logObject hidden. No later frame looks at the flag again, so the only move left is exit. The notice invites another attempt that the screen has no means of making, even though cardType and cardId are still held in fields and a processing flag suggests a state that clears with time.

The simplest remedy is to go back to StateGetLog, which is the state that sends the request, and let the normal sequence refill log. Polling inside StateDisplayLog would duplicate that handling, and going back to the card touch would make the operator repeat input the screen already has. I make the repeat automatic because the operator has nothing new to supply. It depends on the password panel still holding its number once hidden; that is probably so, but it needs checking on the screen.

The display state now needs to distinguish a first frame, a waiting period and a finished condition, so I switch on manager.Step rather than IsStart. The empty step decides what to show and moves to either "retry" or "end", and "retry" watches StepSec. The wait and the limit become serialized fields, defaulting to 5 seconds and 3 repeats, so they can be tuned in the inspector. A limit of 0 keeps the present behaviour of one notice followed by waiting for exit. The limit matters because a flag that never clears would otherwise keep sending requests for as long as the screen stays open.

Take a log that returns processing as 1 first and 0 on the next request. Today the notice starts and the rows never appear. With the change, the count is 0 against a limit of 3, so the step becomes "retry". Once StepSec passes 5 the count becomes 1 and StateGetLog runs again, and the second result activates logObject. If processing stays at 1, the notice comes up four times in all: once for the original request and once for each of three repeats. The fourth time the count equals the limit, so the step becomes "end" and the notice simply stays.

The count has to return to 0 when a card is touched, because a repeated request can probably end up back at the card prompt, and the next card should get its full allowance. The exit check still comes before the switch, so exit wins over a pending repeat; whether exit responds while the repeated request itself is running depends on StateGetLog and should be checked. A test should pin down the 1-then-0 case, the stop after three repeats, a limit of 0, exit during the wait, and the reset on a new card touch.

@@ -39,6 +39,13 @@
 		/// </summary>
 		ea3_eacoin_log_detail log;
 
+		[SerializeField, Tooltip("処理中だった場合の再取得回数")] int processingRetryMax = 3;
+		[SerializeField, Tooltip("再取得までの待ち時間(秒)")] float processingRetrySec = 5f;
+		/// <summary>
+		/// Repeat requests already made for the current card because its log was still processing.
+		/// </summary>
+		int processingRetryCount = 0;
+
 		IEnumerator Start()
 		{
 			passWord = GetComponent<VirtualCoinPassWord>();
@@ -75,6 +82,7 @@
 				// カードが読まれたら
 				cardType = res.cardType;
 				cardId = res.cardId;
+				processingRetryCount = 0;
 				manager.Change(StatePassWord);
 			}
 		}
@@ -255,17 +263,29 @@
 				return;
 			}
 
-			if (manager.IsStart)
-			{
-				// A nonzero processing flag shows the try-again notice and leaves the log hidden;
-				// exit still works.
-				if (log.processing != 0)
-				{
-					notice.StartPaseliErrorTryAgain();
-					return;
-				}
-
-				logObject.SetActive(true);
+			switch (manager.Step)
+			{
+				case "":
+					// A nonzero processing flag shows the try-again notice and leaves the log
+					// hidden; exit still works.
+					if (log.processing != 0)
+					{
+						notice.StartPaseliErrorTryAgain();
+						manager.SetStep(processingRetryCount < processingRetryMax ? "retry" : "end");
+						break;
+					}
+
+					logObject.SetActive(true);
+					manager.SetStep("end");
+					break;
+				case "retry":
+					// Requests the log again with the same card and password.
+					if (manager.StepSec > processingRetrySec)
+					{
+						processingRetryCount++;
+						manager.Change(StateGetLog);
+					}
+					break;
 			}
 		}
 
